The game treats every kind of key as unique: it is either in the player's bag or lying somewhere in the world, and the next key to hand out is chosen on that basis. Loading a saved game does not respect this. A stored key that is already in the bag appears in the world again, and two stored keys of the same kind both appear. Picking up such a copy also adds the key to the bag a second time, although the method claims it only does so when the key is not there yet. Each kind of key should exist only once after loading and after pickup.

GetNextKey already states the invariant the rest of the class should keep. It hands out the first prefab in keysPrefabs that neither passes inventory.CheckKey nor matches the ItemGUIDString of a key in this.keys. A kind of key is therefore "taken" when it is in the bag or lying in the world, and nothing else in the controller checks this. Start and Remove each look up the prefab for a GUID with their own FirstOrDefault, and neither asks whether the kind is already taken.

On the saved-game path, Start walks every DBDataKey record. It deletes a record only when no prefab matches its Guid, and otherwise instantiates the key under ItemsInField and calls SetFree. Suppose the bag holds key "A" and a record for "A" is still stored. This can probably happen when a save is written while the pickup's deletion still waits in deleteObjectsInNext. Today the key appears in the world next to the one in the bag. Two records with Guid "B" give two free "B" keys in the same way. Under the new lines the "A" record goes to the deletable list and nothing is spawned. The first "B" is spawned and added to this.keys by SetFree, so the second "B" record counts as taken and is dropped as well.

The new-game path has the same gap on a smaller scale. Every placed key under ItemsInField is freed, even when an earlier placed key of the same kind has just been freed. The bag is probably empty on a new game, so the real case there is a duplicate placed in the scene. I apply the same rule: a placed key whose kind is already taken is destroyed instead of freed. I destroy it rather than leave it alone, because an untracked key in the field could still be picked up and end up in the bag again.

Remove is the other half. ItemBehaviour calls it when a key is picked up. Its summary says the key goes into the bag "if it is not there yet", but the code calls AddKeyInBag unconditionally. The bag should be guarded with inventory.CheckKey before adding, which makes the comment true. CheckKey is called on the prefab, or on the key itself when no prefab matches, as in the present argument to AddKeyInBag. For the fallback case I assume CheckKey probably compares by kind, as its use with prefabs suggests, and that still has to be checked. The record deletion and the this.keys.Remove call stay as they are.

To avoid a third copy of the same expression, I pull the rule into two private helpers. FindKeyPrefab looks up a prefab by GUID the way Start and Remove already do. IsKeyTaken takes a GUID and returns true when the matching prefab passes CheckKey or a live key with that GUID is in this.keys. GetNextKey then becomes a FirstOrDefault over !IsKeyTaken(k.ItemGUIDString). For prefabs with distinct GUIDs this gives the same result as today, because FindKeyPrefab returns that same prefab. Working on a GUID string rather than a prefab also lets the helper serve placed keys that have no prefab reference. I considered letting AddKeyInBag reject duplicates instead. That would leave the world copies in place, and it belongs to the inventory, not to this controller.

A few edge cases follow. A placed key or record whose GUID has no prefab is only "taken" if another free key of that kind already exists; the bag check is skipped for lack of a prefab. Records without a prefab are still deleted exactly as now. The local inventory in Start is no longer needed once the lookup moves into FindKeyPrefab, so it goes. In Remove the key is taken out of this.keys before the bag check, but the bag check does not consult this.keys, so the order does not matter there. Null entries left by destroyed keys are still skipped by the w != null test.

A test should load a save that holds a key record for a kind already in the bag and check three things: the record ends up in deleteObjectsInNext, this.keys has no key of that kind, and GetNextKey does not return it. A second case should hold two records with the same Guid and expect exactly one free key of that kind. A third should call Remove on a key already in the bag and expect the bag contents to stay the same.

@@ -37,6 +37,11 @@
         if (db.GetParamData(2100) == null) {
             this.boxes.AddRange(this.placedBoxes);
             foreach (KeyBehaviour key in this.placedKeys) {
+                // A second placed key of a kind that is already free would be a duplicate.
+                if (IsKeyTaken(key.ItemGUIDString)) {
+                    Destroy(key.gameObject);
+                    continue;
+                }
                 SetFree(key);
             }
             return;
@@ -54,10 +59,10 @@
             box.Load(record);
             this.boxes.Add(box);
         }
-        InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
         foreach (DBDataKey record in db.GetObjects<DBDataKey>().ToList()) {
-            KeyBehaviour prefab = inventory.keysPrefabs.FirstOrDefault(k => k.ItemGUIDString == record.Guid);
-            if (prefab == null) {
+            KeyBehaviour prefab = FindKeyPrefab(record.Guid);
+            // A record with no prefab, or for a key already in the bag or in the world, is stale.
+            if (prefab == null || IsKeyTaken(record.Guid)) {
                 db.AddToDeletableList(record);
                 continue;
             }
@@ -81,8 +86,22 @@
     /// </summary>
     public KeyBehaviour GetNextKey() {
         InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
-        return inventory.keysPrefabs.FirstOrDefault(k => !inventory.CheckKey(k)
-            && !this.keys.Any(w => w != null && w.ItemGUIDString == k.ItemGUIDString));
+        return inventory.keysPrefabs.FirstOrDefault(k => !IsKeyTaken(k.ItemGUIDString));
+    }
+
+    private KeyBehaviour FindKeyPrefab(string guid) {
+        InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
+        return inventory.keysPrefabs.FirstOrDefault(k => k.ItemGUIDString == guid);
+    }
+
+    /// <summary>
+    /// A key of this kind is already in the bag or lying in the world.
+    /// </summary>
+    private bool IsKeyTaken(string guid) {
+        InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
+        KeyBehaviour prefab = FindKeyPrefab(guid);
+        return (prefab != null && inventory.CheckKey(prefab))
+            || this.keys.Any(w => w != null && w.ItemGUIDString == guid);
     }
 
     /// <summary>
@@ -96,8 +115,11 @@
         }
         this.keys.Remove(key);
         InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
-        KeyBehaviour prefab = inventory.keysPrefabs.FirstOrDefault(k => k.ItemGUIDString == key.ItemGUIDString);
-        inventory.AddKeyInBag(prefab != null ? prefab : key);
+        KeyBehaviour prefab = FindKeyPrefab(key.ItemGUIDString);
+        KeyBehaviour bagKey = prefab != null ? prefab : key;
+        if (!inventory.CheckKey(bagKey)) {
+            inventory.AddKeyInBag(bagKey);
+        }
     }
 
     public BoxBehaviour GetNearestClosedBox(Vector3 position, float radius) {
